In the tutorial table, cards that have already been played still influence later moves. When the player presses the play button, the hand size given to the rule check counts every card dealt, not only the cards still held. The hint button can also raise just part of a suggested group when one of its cards is gone, which leaves a selection the hint never meant. It can also stop responding if its position lies past the end of a shorter hint list. Both buttons should work only from cards still in hand, and hints should be complete groups.

The list behind both buttons is mycardslist, and its length is not the length of the hand. The comment in SendCardsHandler speaks of cards "already played and hidden", and the loop below it tests activeSelf on every selected item. So a played card stays in the list as an inactive object, and anything that needs the real hand has to filter the list first.

SendCardsHandler does that filtering for the selection but not for the hand size. It gathers selectedNums from cards that are selected and active, then passes mycardslist.Count to GDYCardAnalyser.IsGreater. The comment above that call describes the argument as the hand size. Those two values describe different sets of cards as soon as the first card has been played.

Take a list of five cards with two already played and hidden. The player selects the remaining three and presses the play button. Under the present lines IsGreater receives three selected numbers and a hand size of 5, so it looks as if two cards would be left over. With the hand counted properly it receives the same three numbers and a hand size of 3, which correctly says that this play empties the hand.

How IsGreater uses that argument still has to be checked. It probably feeds a rule about finishing the hand or about how many cards remain, since a plain comparison of two plays would not need it. Whatever the rule is, it can only be right when the number is right. On the first play all cards are active and both counts agree, so the error can only show up later in a hand.

The hint button has a related weakness. For each number in the current group, TipCards looks for an active, unselected card with that number and selects it. If there is none, the inner loop simply runs out and the method goes on to the next number. Nothing records that the group is incomplete, and tipIndex advances as though the hint had been given.

Suppose tipCard holds [5, 5] and then [9], while the cards still in hand are a single 5 and a 9. Today the first press raises the lone 5 and moves tipIndex to 1, so the player is shown a single where the hint meant a pair. With whole-group matching, the first press finds only one 5, passes over that group, raises the 9 and leaves tipIndex at 2. In a tutorial, a misleading suggestion is worse than a shorter list of suggestions.

There is a third gap in the same method. The else branch resets tipIndex only when it equals tipCard.Count. If the index is 3 and the list now has two groups, 3 < 2 is false and 3 == 2 is false, so the press selects nothing and leaves the index at 3, and so does every press after it. Whether the code that fills tipCard always resets the index as well has to be checked, but TipCards should not depend on it. I want the index to go back to 0 whenever no group from the current position onwards can be offered.

I put the definition of the hand in one place, CollectCardsInHand, which returns the active entries of mycardslist in list order. Both handlers read from it, so the selection, the hand size and the hints cannot disagree about which cards count. Adding an activeSelf count next to the IsGreater call would fix that one number, but it would leave a second copy of the rule that could drift from the first.

Removing played cards from mycardslist would be the other route, and I decide against it. The class is partial, so other parts of it probably use the list too, and hiding cards instead of removing them looks deliberate, perhaps so that the objects can be reused. Reading the list more carefully is a contained change, whereas altering what it holds is not. For the same reason I leave the deselection at the start of TipCards as it is.

For hints, a group has to be matched completely before any card is raised. TryMatchHintGroup collects one distinct card per number and gives up at the first number it cannot find. Selecting as it goes and then undoing a failed group would also work, but it would call SetSelected on cards that are not part of the final hint, and the second argument there is probably about animation or notification. Matching first means only the offered cards are touched.

Distinct cards matter for repeated numbers. The present loop gets this from IsSelected, because a card raised for the first 5 is skipped for the second. As nothing is raised during matching now, that test no longer helps, so the matcher checks its own collected list instead. A group of [5, 5] with two fives in hand still gives two different cards, taken in the same order as before.

I keep the rhythm of the button when every group is playable. With two complete groups, presses still give the first, the second, nothing, and then the first again. Wrapping round within the same press would remove the empty step, but that step also gives the player a cleared hand, and nothing about played cards calls for changing it. When no group fits, the press leaves the hand deselected and the index at 0. An empty tipCard gives the same result.

One assumption deserves a check: the numbers in a hint group should be the cardnum values of actual cards, including for wild cards. The present loop already compares them directly, so a group using substituted values would be raised incompletely today and would be passed over now. The other files that use this view ask whether its window is active or read GetNowTrickBombNum, and neither of those is touched. The new helpers are private, though their names should be checked against the other parts of the class.

A test should pin down the count first: with five entries of which two are inactive, and the other three selected, the rule check must receive a hand size of 3. For hints, it should cover the [5, 5] and [9] case with one 5 in hand, a pair matched by two different cards, the unchanged cycle over two complete groups, and a tipIndex of 3 against two groups, where one press brings the index back to 0 and the next offers the first group that fits. A case where no group fits should end with nothing selected.

@@ -4,7 +4,8 @@
  * unregisters the message handlers of the other game managers so that only GDYManager's handlers
  * stay registered. The out-card buttons gather the selected cards in mycardslist and check them
  * against the table's top cards before sending a play request. The hint button steps through
- * tipCard using tipIndex. OnEnable reads bottomCom.tiaofuObj, which only initView assigns, so
+ * tipCard using tipIndex and passes over groups that the cards still in hand cannot fill.
+ * OnEnable reads bottomCom.tiaofuObj, which only initView assigns, so
  * initView has to run before the view is enabled.
  */
 using System.Collections.Generic;
@@ -129,13 +130,13 @@
         private Dictionary<int, List<int>> mycardZhaDict;
         private List<List<int>> tipCard;
         /// <summary>
-        /// Index in tipCard of the next hint group that TipCards will select; TipCards resets it to
-        /// 0 once it has passed the last group.
+        /// Index in tipCard of the first hint group that the next TipCards press will try; TipCards
+        /// resets it to 0 when no group from this index on can be filled from the hand.
         /// </summary>
         private int tipIndex;
         /// <summary>
-        /// The hand card components on screen. The out-card handler, the hint handler and the mask
-        /// button all walk this list, and only active cards count as still in hand.
+        /// The hand card components. Cards already played stay in this list but are inactive, so
+        /// its Count is not the hand size; use CollectCardsInHand for the cards still in hand.
         /// </summary>
         private List<GDYCardEndgameClickable> mycardslist = new List<GDYCardEndgameClickable>();
         private Transform lastCardTrans;
@@ -637,18 +638,64 @@
         #region 界面事件
 
         /// <summary>
+        /// Returns the cards still in hand: the active entries of mycardslist, in list order.
+        /// </summary>
+        private List<GDYCardEndgameClickable> CollectCardsInHand()
+        {
+            List<GDYCardEndgameClickable> cardsInHand = new List<GDYCardEndgameClickable>();
+            foreach (var item in mycardslist)
+            {
+                if (item.gameObject.activeSelf)
+                {
+                    cardsInHand.Add(item);
+                }
+            }
+            return cardsInHand;
+        }
+
+        /// <summary>
+        /// Finds a different card in hand for every number in the hint group. Returns false as soon
+        /// as one number has no card left; hintCards is then incomplete and must not be selected.
+        /// </summary>
+        private bool TryMatchHintGroup(List<int> hintGroup, List<GDYCardEndgameClickable> cardsInHand,
+            out List<GDYCardEndgameClickable> hintCards)
+        {
+            hintCards = new List<GDYCardEndgameClickable>();
+            foreach (var num in hintGroup)
+            {
+                bool found = false;
+                foreach (var item in cardsInHand)
+                {
+                    // A card taken for an earlier number is skipped, so a group of [5, 5] needs two
+                    // different fives.
+                    if (item.cardnum == num && !hintCards.Contains(item))
+                    {
+                        hintCards.Add(item);
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the selected cards before raising PlayCardRequest. On a play that fails
         /// validation, every card is deselected so the player starts the selection again.
         /// </summary>
         private void SendCardsHandler()
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive");
-            // Only cards that are both selected and active count, so cards already played and
-            // hidden are ignored.
+            // Cards already played and hidden are left out here, so they count neither as selected
+            // nor towards the hand size checked below.
+            List<GDYCardEndgameClickable> cardsInHand = CollectCardsInHand();
             List<int> selectedNums = new List<int>();
-            foreach (var item in mycardslist)
-            {
-                if (item.IsSelected() && item.gameObject.activeSelf)
+            foreach (var item in cardsInHand)
+            {
+                if (item.IsSelected())
                 {
                     selectedNums.Add(item.cardnum);
                 }
@@ -676,8 +723,9 @@
                     return;
                 }
             }
-            // IsGreater also receives the hand size. The request event carries no cards itself.
-            if (GDYCardAnalyser.IsGreater(pattern, selectedNums, mycardslist.Count, topCardToCompare, topPoint,
+            // IsGreater also receives the hand size, which includes the selected cards but not the
+            // cards played earlier. The request event carries no cards itself.
+            if (GDYCardAnalyser.IsGreater(pattern, selectedNums, cardsInHand.Count, topCardToCompare, topPoint,
                 MonoSingleton<GDYManager>.Instance.allWildSet))
             {
                 EventCenter.Instance.SendEvent(LocalSocketEvent.PlayCardRequest);
@@ -693,7 +741,8 @@
         }
 
         /// <summary>
-        /// Each press first clears the selection, then selects the current hint group.
+        /// Each press first clears the selection, then selects the next hint group that the cards
+        /// still in hand can fill completely. Groups that need a missing card are passed over.
         /// </summary>
         private void TipCards()
         {
@@ -702,32 +751,30 @@
                 item.SetSelected(false, true);
             }
 
-            if (tipCard.Count > 0 && tipIndex < tipCard.Count)
-            {
-                // For each number in the group, the first active card with that number that is not
-                // yet selected gets selected. A group of [5, 5] therefore picks two different
-                // fives.
-                foreach (var a in tipCard[tipIndex])
+            List<GDYCardEndgameClickable> cardsInHand = CollectCardsInHand();
+            while (tipIndex < tipCard.Count)
+            {
+                List<int> hintGroup = tipCard[tipIndex];
+                // The index moves on whether or not the group fits, so the next press starts after
+                // the last group tried.
+                tipIndex += 1;
+
+                // Nothing is selected until the whole group is matched.
+                List<GDYCardEndgameClickable> hintCards;
+                if (TryMatchHintGroup(hintGroup, cardsInHand, out hintCards))
                 {
-                    for (int i = 0; i < mycardslist.Count; i++)
+                    foreach (var card in hintCards)
                     {
-                        if (mycardslist[i].cardnum == a && mycardslist[i].gameObject.activeSelf && !mycardslist[i].IsSelected())
-                        {
-                            mycardslist[i].SetSelected(true, true);
-                            break;
-                        }
+                        card.SetSelected(true, true);
                     }
+                    return;
                 }
-                tipIndex += 1;
-            }
-            else
-            {
-                // Once every group has been shown, the next press only resets the index and
-                // selects nothing. With two groups, presses select group 0, then group 1, then
-                // nothing, then group 0 again.
-                if (tipCard.Count > 0 && tipIndex == tipCard.Count)
-                    tipIndex = 0;
-            }
+            }
+
+            // No group from the index on fits, or the index was already past the end: this press
+            // selects nothing and the next one starts over. With two groups that both fit, presses
+            // select group 0, then group 1, then nothing, then group 0 again.
+            tipIndex = 0;
         }
 
         #endregion
